When long lines wrap, converting between view rows and logical lines can land on the wrong line. A row range that stops partway through a wrapped line leaves that line out of the logical range, so anything looked up from it can miss the line. A position at or beyond the end of a line can slide into the next line, or fail outright on the last one. Empty lines can also lose their row in a very narrow view. Ranges should include every line they touch, positions should stay on their own line, stopping at its end, and each line should always have a row.

The layout keeps a table, lineItems, with one entry per view row, and each entry records its LogicalLine and its Length. Converting between the two coordinate systems should therefore be a question of reading the table and knowing which rows belong together. The present conversions mostly read single entries and skip the second half of that question, and that is where they go wrong.

The range form of ViewToLogical converts line.Index and line.End separately and joins the results. The painting code loops while i is less than args.LineRange.End, so a row range has an exclusive end. When that end falls on a continuation row, the entry there still belongs to the line that the range has already touched. Used as an exclusive logical end, its LogicalLine cuts that very line off.

Take a first line of 15 characters wrapped into rows of 10 and 5, then a second line of 4 characters on row 2. The view range from 0 to 1 covers the first row, yet today it becomes the logical range from 0 to 0, which is empty. With the new logic the end is recognised as a continuation row and moves up by one, giving 0 to 1. The range from 0 to 2 gives 0 to 1 both before and after, because row 2 starts a new line.

I considered converting the row before the end and adding one. It gives the same answers for ordinary ranges, but an empty range needs separate treatment, and an end beyond the table would be read differently. Keeping the existing lookup of line.End and only correcting it is the smaller change. An empty range such as 1 to 1 stays empty, because the correction requires line.End to be greater than line.Index.

The position form of LogicalToView has a related fault. It finds a starting row and then subtracts row lengths for as long as the column is too large. Nothing in either loop checks that the next row belongs to the same logical line. With the same rows, logical position (0, 17) with Ext 0 becomes 7, then 2, and ends at row 2, column 2, inside the second line. Position (0, 15) with Ext 1 ends at row 2, column 0, again on the wrong line.

The last line is worse. Position (1, 4) with Ext 1 starts on row 2, uses up its 4 characters, and arrives at the empty closing entry with column 0. Since 0 >= 0 holds there too, the loop steps once more and indexes past the end of the array. An empty final line with Ext 1 fails in the same way. ViewToLogical sets Ext to 1 only at column 0 of a continuation row, so a plain round trip avoids this, but a position kept while the text gets shorter could probably reach it.

I merge the two loops into one that moves on only while the next row continues the same line. Ext still decides the boundary case: with Ext 0 a column equal to the row length stays, with Ext 1 it goes to the next row. So (0, 10) gives (0, 10) and (1, 0) as the comment already promises. Whatever is left over on the last row is cut to that row's length, so (0, 17) becomes (1, 5). Passing the excess through would be the alternative, but the present loops never return a column beyond the row they stop on, and callers may depend on that.

All of this assumes that every logical line owns at least one row. UpdateLayout guarantees an empty line a row only when item.Width <= drawWidth. drawWidth probably drops below zero when the view is narrower than the number column, and then an empty line of width 0 fails the test. The wrapping that follows presumably emits rows only while text remains, so such a line would get none and later lookups would be shifted. Reading the length first and accepting a length of 0 closes that gap, while lines with text are still judged by width exactly as they are now.

The question of whether a row continues the one before it now matters in five places, three of them already spelling it out by hand: the line break count in GetTextLengthEx, the Ext decision in ViewToLogical and the choice of which rows get a number. I give it one private helper that treats row 0 as never continuing anything, so the painted numbers and the Ext values stay as they are. The position loop checks LineCount before it looks ahead, so it never reads past the closing entry.

Tests should pin the 10 and 5 layout: ranges 0 to 1, 0 to 2 and 1 to 1, and positions at columns 10, 15 and 17 with both Ext values. They should also cover Ext 1 at the end of the last line, and a width smaller than the number column with empty lines in the text. It still has to be checked whether any user of the range conversion already widens its input to make up for the missing line; if so, it may now take in one line too many.

@@ -83,10 +83,12 @@
             {
                 item.Column = 0;
                 item.Width = this.baseLayout.GetTextWidth(item.LogicalLine);
-                // A line that fits takes one row with its full length.
-                if (item.Width <= drawWidth)
-                {
-                    item.Length = this.baseLayout.GetTextLength(item.LogicalLine);
+                item.Length = this.baseLayout.GetTextLength(item.LogicalLine);
+                // A line that fits takes one row with its full length. So does an empty line, even
+                // when no width is left for text: the conversions need a row for every logical
+                // line.
+                if (item.Width <= drawWidth || item.Length == 0)
+                {
                     list.Add(item);
                     continue;
                 }
@@ -162,15 +164,27 @@
             return this.lineItems[line].LogicalLine;
         }
 
+        /// <summary>
+        /// Covers every logical line that has a row in the range. The end is exclusive, so when it
+        /// falls between two rows of one logical line, that line still belongs to the result.
+        /// </summary>
         public IntRange ViewToLogical(IntRange line)
         {
-            return IntRange.FromBeginEnd(this.ViewToLogical(line.Index), this.ViewToLogical(line.End));
+            int begin = this.ViewToLogical(line.Index);
+            int end = this.ViewToLogical(line.End);
+
+            if (line.End > line.Index && this.IsContinuationRow(line.End))
+            {
+                end++;
+            }
+
+            return IntRange.FromBeginEnd(begin, end);
         }
 
         public TextPosEx ViewToLogical(TextPos pos)
         {
             TextPosEx result = new TextPosEx(this.lineItems[pos.Line].LogicalLine, pos.Column + this.lineItems[pos.Line].Column, 0);
-            if (pos.Column == 0 && pos.Line > 0 && this.lineItems[pos.Line - 1].LogicalLine == result.Line)
+            if (pos.Column == 0 && this.IsContinuationRow(pos.Line))
             {
                 result.Ext = 1;
             }
@@ -198,23 +212,21 @@
 
             // With Ext 0, a column equal to the row length stays at the end of that row; with Ext
             // 1 it moves to the start of the next row, which undoes ViewToLogical. With rows of 10
-            // and 5, (0,10,0) stays (0,10) and (0,10,1) becomes (1,0).
-            if (pos.Ext <= 0)
-            {
-                while (pos.Column > this.lineItems[pos.Line].Length)
-                {
-                    pos.Column -= this.lineItems[pos.Line].Length;
-                    pos.Line++;
-                }
-            }
-            else
-            {
-                while (pos.Column >= this.lineItems[pos.Line].Length)
-                {
-                    pos.Column -= this.lineItems[pos.Line].Length;
-                    pos.Line++;
-                }
-            }
+            // and 5, (0,10,0) stays (0,10) and (0,10,1) becomes (1,0). The search never leaves the
+            // rows of the logical line.
+            while (pos.Line < this.LineCount && this.IsContinuationRow(pos.Line + 1))
+            {
+                int length = this.lineItems[pos.Line].Length;
+                if (pos.Column < length || (pos.Column == length && pos.Ext <= 0))
+                {
+                    break;
+                }
+                pos.Column -= length;
+                pos.Line++;
+            }
+
+            // A column past the end of the logical line stops at the end of its last row.
+            pos.Column = Math.Min(pos.Column, this.lineItems[pos.Line].Length);
 
             return pos.Pos;
         }
@@ -244,6 +256,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the row carries on the logical line of the row before it. Row 0 never does.
+        /// </summary>
+        private bool IsContinuationRow(int line)
+        {
+            return line > 0 && this.lineItems[line].LogicalLine == this.lineItems[line - 1].LogicalLine;
+        }
 
         protected override void PaintLineNumber(LayoutPaintArgs args)
         {
@@ -263,9 +283,8 @@
 
             for (int i = args.LineRange.Index; i < args.LineRange.End; i++)
             {
-                // Only the first row of each logical line gets a number, counted from one. The i
-                // == 0 test keeps the look-back inside the array.
-                if (i == 0 || this.lineItems[i].LogicalLine != this.lineItems[i - 1].LogicalLine)
+                // Only the first row of each logical line gets a number, counted from one.
+                if (!this.IsContinuationRow(i))
                 {
                     args.Graphics.DrawString((this.lineItems[i].LogicalLine + 1).ToString(), this.Resource.Font, this.Resource.LineNumber_Text, rect, format);
                 }
